Restarting the sync loop, which happens on every Sync button click, does not stop the old loop cleanly. If the old loop is still waiting on the server check, it runs one more full pass anyway. When its delay is cancelled, the loop dies with an exception that nobody observes, so "Task canceled" is never logged. A restart should end the old loop quietly and leave the syncing to the new loop.

StartSync cancels the previous CancellationTokenSource and starts a new loop. Each loop keeps its own token. That token is only passed to Task.Delay, and the loop checks IsCancellationRequested only after the delay returns. A cancelled Task.Delay throws TaskCanceledException instead of returning, so that check is dead code for a cancellation during the delay. The exception then escapes the Task.Run body. The task ends cancelled, nobody observes it, and "Task canceled" is never logged. There is a second gap. The token is never checked before a pass. CheckForInternetConnection can block for up to 10 seconds. If a restart happens during that wait, the old loop still reloads settings and calls PerformServerSync. The lock only makes the new loop's pass queue behind that pass, so the same sync runs twice in a row.

Take a user who clicks Sync while the old loop is in its server check. Today the old loop runs a pass, then the new loop runs a second, redundant pass. After that, the old loop's Task.Delay throws at once because its token is already cancelled, and the loop ends as a cancelled task. With the fix, the old loop sees its cancelled token right after the server check and breaks before LoadSettings, so only the new loop's pass runs. Now take a restart during the old loop's delay, with SyncInterval 60. Today the exception ends the loop and nothing is logged. With the fix, the delay's TaskCanceledException is caught, "Task canceled" is logged and the loop breaks.

I check the token right before the pass, not at the top next to IsClosing. The stale case arises while the server check is in progress, so a check at the top would miss it. I catch TaskCanceledException around the delay instead of passing CancellationToken.None. Passing None would keep a cancelled loop waiting a full interval and rely on IsClosing, which a restart never sets.

A pass already inside PerformServerSync still finishes, as the StartSync comment says. It then breaks at the delay, which throws immediately. Close is left as it is. Its loop still exits when IsClosing is seen after the delay. A test should cancel the token while the server check is blocked and assert that no pass follows. It should also cancel during the delay and assert that the task completes without faulting and that "Task canceled" is logged.

@@ -232,6 +232,10 @@
                         // still waits a full interval.
                         if (CheckForInternetConnection())
                         {
+                            // A restart may cancel this loop while the server check is waiting.
+                            // The new loop runs the pass then, so this one stops here.
+                            if (token.IsCancellationRequested)
+                                break;
                             // Settings are reloaded each pass, so stored changes to host, port,
                             // interval, batch size or credentials apply from the next pass.
                             LoadSettings();
@@ -241,11 +245,16 @@
                         {
                             Log("No internet connection");
                         }
-                        //Delay until next interval
-                        await Task.Delay(_appSettings.SyncInterval*1000, token);
-                        if (token.IsCancellationRequested)
+                        //Delay until next interval. A cancelled token makes the delay throw,
+                        //which is caught here so the loop ends without faulting its task.
+                        try
+                        {
+                            await Task.Delay(_appSettings.SyncInterval*1000, token);
+                        }
+                        catch (TaskCanceledException)
                         {
                             Log("Task canceled");
+                            break;
                         }
                     }
                 });
